Each step of the library tour works only on inputs fixed in the source. To see how the office IP range treats another address, or how a different address list is parsed, you have to edit and rebuild the example. The iCalendar file always goes to one fixed name in the temp folder. I would like optional command-line arguments: addresses to check against the range, an address list to parse, and a path for the calendar file. A typed address that is not an IP address should be reported, not crash the tour. With no arguments the tour must behave as it does today.

The tour is a top-level program, so `args` is already in scope, but nothing reads it. The IP step loops over a literal array, `new[] { "192.168.1.20", "10.0.0.1" }`, and calls `IPAddress.Parse` on each entry. The mail step passes a literal list to `Globals.ParseAddresses`. The calendar step builds `ics` from `Path.GetTempPath()` and the name `upload.ics`. These three steps are where trying your own input is most useful: a range check, an address parser and a file writer. At present the only way to do it is to change the code.

I want three options, each taking one value. `--ip <address>` may be given more than once, and the values collect into a list. `--mail <list>` and `--ics <path>` each hold one string. A short loop over `args` before the first step handles them. It looks one element ahead for the value, and it skips that value once it is used. Anything it does not recognise goes to `Console.Error` as an ignored argument. A trailing option with no value counts as unrecognised. That keeps parsing forgiving and leaves the normal output on standard out unchanged.

I considered pulling in a command-line parsing package. That would add a dependency to an example whose purpose is to show the Mivatix API. It would also need an import and a package reference for three flags. A plain loop with a `switch` using `when next is not null` guards is short and easy to read in a sample. I also considered letting arguments choose which steps run. That would mean wrapping and re-indenting nearly every statement, and the header already says the steps are independent. Changing their inputs is the smaller and more useful gap to fill.

In the IP step, user input changes the error case. With literals, `IPAddress.Parse` cannot fail. With typed text it throws a `FormatException`, and that would end the tour before the XML, mail, calendar and client steps. So the loop switches to `IPAddress.TryParse`. It prints the same `"{ip}: {result}"` line when parsing succeeds, and `"{ip}: not an IP address"` when it fails. The source of addresses becomes `ipArgs.ToArray()` when the list has entries, and the old array otherwise. With no `--ip`, the same two addresses are checked in the same order, and the output is the same as today.

The mail step only needs `mailArg ?? ` in front of the existing literal. I leave any error handling of `ParseAddresses` as it is, because that behaviour belongs to the library and the example should show it rather than hide it.

For the calendar, `ics` becomes `icsArg ??` the existing temp path. A user path may point into a folder that does not exist yet, and then `File.WriteAllText` would throw. So I create the folder of the full path first. `Path.GetDirectoryName` returns null for a root, so I only call `Directory.CreateDirectory` when a non-empty folder name comes back. `CreateDirectory` does nothing when the folder exists, so the temp-folder default is unaffected. The "Calendar written to" line keeps printing `ics`, so it shows whichever path was used.

The header comment says the calendar file goes "in the temp folder". That becomes false once `--ics` exists, so I reword it to name the three options and keep the rest of its wording.

Two examples. With no arguments, the IP step checks "192.168.1.20" and then "10.0.0.1", mail parses "Ann Lee <ann@example.org>; bob@example.org", and the file goes to the temp folder as `upload.ics`, exactly as now. With `--ip 10.1.1.1 --ip not-an-ip --ics out/cal.ics`, the present code ignores all of it. The new code prints the range result for "10.1.1.1", then "not-an-ip: not an IP address", then creates `out` under the working directory and writes `cal.ics` there. The mail step still uses its sample list.

A test should run the program with no arguments and compare its output to today's. It should check that a bad `--ip` value produces the "not an IP address" line and that the later steps still run. It should check that `--ics` into a missing folder creates the folder and the file. It should also check that a lone trailing `--mail` is reported on standard error and the sample list is used.

@@ -1,8 +1,9 @@
 /*
  * Runs a console tour of the Mivatix library and the client's common helpers. It covers hashing,
  * password rules, an IP range filter, an XML round trip, mail address parsing and an iCalendar
- * file in the temp folder. It then shows ApiResult success and failure, a time zone label and
- * nested RequestTimeoutScope instances. Each step only prints its own results.
+ * file, written to the temp folder unless --ics names another path. --ip and --mail replace the
+ * sample inputs of the IP filter and mail steps. It then shows ApiResult success and failure, a
+ * time zone label and nested RequestTimeoutScope instances. Each step only prints its own results.
  */
 using System.Net;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -12,6 +13,36 @@
 using Mivatix.Net;
 using Mivatix.Security;
 using Mivatix.Serialization.Xml;
+
+// Optional arguments replace the sample inputs of three steps:
+//   --ip <address>   an address to check against the office range (may be repeated)
+//   --mail <list>    an address list for Globals.ParseAddresses
+//   --ics <path>     where to write the iCalendar file instead of the temp folder
+var ipArgs = new List<string>();
+string? mailArg = null;
+string? icsArg = null;
+for (var i = 0; i < args.Length; i++)
+{
+    var next = i + 1 < args.Length ? args[i + 1] : null;
+    switch (args[i])
+    {
+        case "--ip" when next is not null:
+            ipArgs.Add(next);
+            i++;
+            break;
+        case "--mail" when next is not null:
+            mailArg = next;
+            i++;
+            break;
+        case "--ics" when next is not null:
+            icsArg = next;
+            i++;
+            break;
+        default:
+            Console.Error.WriteLine($"Ignoring argument '{args[i]}'.");
+            break;
+    }
+}
 
 // Mivatix: hashing, password rules, IP filter, XML round trip, e-mail parsing, iCalendar.
 using (var crypto = new Cryptography())
@@ -27,8 +58,13 @@
 Console.WriteLine(policy.Rules.ToReadableString());
 
 var office = new IPFilterItem([new IPRange(IPAddress.Parse("192.168.1.0"), IPAddress.Parse("192.168.1.255"))], IPFilterType.Allow);
-foreach (var ip in new[] { "192.168.1.20", "10.0.0.1" })
-    Console.WriteLine($"{ip}: {office.CheckAddress(IPAddress.Parse(ip))}");
+foreach (var ip in ipArgs.Count > 0 ? ipArgs.ToArray() : new[] { "192.168.1.20", "10.0.0.1" })
+{
+    if (IPAddress.TryParse(ip, out var parsed))
+        Console.WriteLine($"{ip}: {office.CheckAddress(parsed)}");
+    else
+        Console.WriteLine($"{ip}: not an IP address");
+}
 
 // Body is a CData assigned from a string whose text holds a '<' that plain XML text would have to
 // escape. The next line reads Body back from the produced XML.
@@ -36,13 +72,15 @@
 Console.WriteLine($"XML: {xml}");
 Console.WriteLine($"Back: {Note.Deserialize(xml).Body}");
 
-foreach (var address in Globals.ParseAddresses("Ann Lee <ann@example.org>; bob@example.org"))
+foreach (var address in Globals.ParseAddresses(mailArg ?? "Ann Lee <ann@example.org>; bob@example.org"))
     Console.WriteLine($"Mail: {address.DisplayName} / {address.Address}");
 
 var calendar = new CalendarExport();
 var start = new DateTime(2025, 3, 1, 9, 0, 0, DateTimeKind.Utc);
 calendar.Events.Add(new CalendarEvent("upload-1", start, start.AddHours(1), "Upload window", "mailto:ann@example.org", "Online", "Fileset upload"));
-var ics = Path.Combine(Path.GetTempPath(), "upload.ics");
+var ics = icsArg ?? Path.Combine(Path.GetTempPath(), "upload.ics");
+if (Path.GetDirectoryName(Path.GetFullPath(ics)) is { Length: > 0 } icsFolder)
+    Directory.CreateDirectory(icsFolder);
 File.WriteAllText(ics, calendar.Export(CalendarExport.CalendarMethod.PUBLISH));
 Console.WriteLine($"Calendar written to {ics} ({new FileInfo(ics).Length} bytes)");
 
